An online login loses the user's team whenever the web team request fails or the fetched team cannot be saved locally, even if a usable copy exists. The login should keep the fetched team, or otherwise use the stored one, so the user context stays complete.

The team loader reads the team from the local or the web provider, and for an online login it then writes the web team to the local store. One catch covers all of this: it logs a warning and returns null. Two different failures therefore end the same way. If the web request throws, the local store is never asked, although an earlier login may have saved that team there. If only `Local.Update` throws, a team that has already been fetched is thrown away. The warning says the team is for the telemetry user context, so that context is probably left without a team in both cases.

I give the local write its own try, because a failed cache write says nothing about the fetched team. It logs a separate warning and the method goes on to return `team`. For a failed load, the outer catch calls `LoadUserTeamAsync` again with `offline` set to true when the login is online. That reuses the existing local read and its error handling, so no second lookup method is needed. Putting only the fallback in the shared catch would be worse: after a failed write it would return an older stored team, or none, in place of the fresh one.

Take `teamId` "42" with `offline` false. If `Web.GetById` throws and the local store holds team 42, the present lines return null and the new ones return the stored team. If `Web.GetById` succeeds and `Local.Update` throws, the present lines return null and the new ones return the web team. With `offline` true, a failed local read still logs once and returns null. The second call always passes true, so it cannot recurse further.

The stored team may be out of date, but it is looked up by the same id, so it is never a different team. If both reads fail, the same warning text is logged twice with different exceptions, and the result is null as today. Tests should pin the stored team after a web failure, the web team after a failed save, and null when both reads fail. The header comment also needs a sentence about the fallback.

@@ -4,7 +4,8 @@
  * property toggles that wrapper. Login either reuses the stored local user directly or runs the
  * web login. It drops to offline mode when that login throws InvalidOperationException on a
  * remember-me attempt. The overrides read the me user and team from the web or the local store,
- * copy web results into the local store, and record them in the shared user context.
+ * copy web results into the local store, and record them in the shared user context. An online
+ * login whose team request fails uses the locally stored team instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,18 +171,28 @@
                 ? await _teamsProvider.Local.GetById(teamId)
                 : await _teamsProvider.Web.GetById(teamId);
 
-            // The fetched web team is written to the local store so that a later offline login can
-            // find it.
+            // The fetched web team is written to the local store so that a later login can find it.
+            // A failed write is only logged, and the fetched team is still used.
             if (!offline)
-                await _teamsProvider.Local.Update([team]);
+            {
+                try
+                {
+                    await _teamsProvider.Local.Update([team]);
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning("Authentication", ex, "Failed to save team " + teamId + " to local database.");
+                }
+            }
 
             return team;
         }
         catch (Exception ex)
         {
-            // Any load failure is logged and swallowed, and the login goes on without a team.
+            // Any load failure is logged and swallowed. An online login then tries the locally
+            // stored team, and goes on without a team only when that yields none either.
             this.LogWarning("Authentication", ex, "Failed to load team " + teamId + " for telemetry user context.");
-            return null;
+            return offline ? null : await this.LoadUserTeamAsync(teamId, true);
         }
     }
 }
